The log in the main window is hard to follow and hard to get text out of. New lines are appended below the visible area without scrolling, so during a long run the latest messages stay hidden until the user scrolls down by hand. Lines also cannot be copied, so a single timing or message cannot be pasted anywhere without saving the whole log to a file first.

The log should follow new lines while the user is looking at its end, and leave the view alone once they have scrolled back. Users should be able to select one or more lines and copy them, or copy the whole log, from a context menu or with the usual keyboard shortcuts.

Today AddLogLine does one thing: it calls LogListBox.Items.Add(text). LogListBox is probably a plain ListBox from the designer, and a ListBox never moves its TopIndex when items are appended. Once the log holds more lines than fit in the box, every new line lands below the visible area. A user watching a run sees the first screenful, and the status messages that matter most, such as the stop and the final time, stay hidden until they scroll. The summary on AddLogLine says it "only appends to the list box", and that is exactly the weakness.

The second gap is getting text out. The list box has no context menu and no keyboard handling in this form, and its selection mode is whatever the designer set, most likely single selection. The only way to get log text elsewhere is the Save to file request, which writes the whole log through UserInterfaceLogic. Copying one measured time into a spreadsheet or a message should not need a file.

Both needs belong in the form itself, like Keep on top. They are pure view behaviour: they change nothing about the logger's state, raise no request, and need nothing from the subscribers. The header comment says Keep on top is the one thing the form handles on its own. I will widen that sentence to name the log view too, so the comment stays true.

Auto-scrolling needs care, because always jumping to the end would fight a user who has scrolled back to read an earlier line. I follow the usual terminal-like rule. Before adding, I check whether the newest line is currently in sight. Only if it is do I move TopIndex after adding. The check uses TopIndex plus the number of whole lines that fit, which is ClientSize.Height divided by ItemHeight. It compares that sum with Items.Count using greater-or-equal. An empty log counts as being at its end, so the first lines are followed as well.

Take a box 130 pixels high with an ItemHeight of 13, which shows 10 lines. With 10 lines and TopIndex 0, the check gives 0 + 10 >= 10, which is true. After the eleventh line is added, TopIndex becomes 11 − 10 = 1, so the new line is the bottom one in view. Under the present code TopIndex stays 0 and line 11 is hidden. If instead the log holds 30 lines and the user has scrolled back to TopIndex 0, the check gives 0 + 10 >= 30, which is false. The view stays where the user left it in both the old and the new code. Once the user scrolls to the bottom again, following resumes by itself.

The edge cases are small. ItemHeight is guarded with Math.Max(1, …), and so is the resulting line count, so a box squeezed to less than one line still counts as showing one. Only whole lines are counted, so a partly visible last line is treated as out of sight. That is the conservative choice, and it stays consistent: after one followed add, the newest line sits fully in view and the next check is true again. Setting TopIndex to Math.Max(0, Count − visible) yields 0 while everything fits, so short logs never scroll.

For copying, I switch LogListBox to SelectionMode.MultiExtended in the constructor. That gives the standard Shift and Ctrl click behaviour. I do this in code rather than in the designer so the whole feature stays in one readable place next to the other constructor wiring. As far as I can tell, nothing else reads the list box's selection, so widening the selection mode should be safe. That still has to be confirmed against the designer file.

The context menu is a ContextMenuStrip with Copy, Copy all, a separator and Select all. I create it as readonly fields on the form and attach it through LogListBox.ContextMenuStrip. It is not a child control, so the form would not dispose of it on its own. I hook Disposed to dispose of it, and that also disposes of its items. On Opening, the entries are enabled only when they can do something: Copy needs at least one selected line, and Copy all and Select all need a non-empty log. The menu therefore never offers an action that has no lines to act on.

A ListBox does not change its selection on a right click. Without help, the context menu would act on whatever was selected before, even when the pointer is over another line. I handle MouseDown for the right button. If IndexFromPoint finds a line that is not selected, the selection is cleared and that line alone is selected. A right click inside an existing selection keeps the selection, and a right click on empty space below the last line changes nothing, because IndexFromPoint returns ListBox.NoMatches there.

The keyboard side handles KeyDown on the list box. Ctrl+C copies the selection and Ctrl+A selects everything, and both mark the key as handled and suppress the key press. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+C and similar combinations are left alone. The menu entries show "Ctrl+C" and "Ctrl+A" through ShortcutKeyDisplayString only. Real ShortcutKeys on a context menu item would not fire while the menu is closed, and the KeyDown handler is what makes the keys work.

Copying joins the items with Environment.NewLine, one log line per text line. SelectedItems enumerates in list order, so the copied text keeps the log's order no matter which line was clicked first. For example, selecting lines 5, 2 and 3 copies 2, 3, 5. Clipboard.SetText throws on an empty string. The helper therefore returns early when the joined text is empty, which also covers the cases of no selection and a single empty line. SetText can also throw ExternalException when another program holds the clipboard after its internal retries. I catch that and drop the copy. A failed clipboard write should not take the monitoring window down mid-run, and the log itself is unchanged. These types come from System.Collections and System.Runtime.InteropServices, which become imports.

Select all calls SetSelected for every index. Between BeginUpdate and EndUpdate this happens without repainting after each line, which matters for a long log. The loop runs inside try/finally so EndUpdate always runs.

Nothing here touches the view's public surface. The setting properties, request events, Enable methods, DisplayStatus and BindControlProperty stay as they are. Callers that construct the form and read Group1 or set PrimaryProcess get exactly what they get today. AddLogLine keeps its signature and still appends the same text, so UserInterfaceLogic's own copy of the lines stays in step with the list box. The new event handlers raise none of the view events.

A test should pin down the scroll rule with a form whose list box has a known height. Filling it past one screen should move TopIndex so the newest item is visible. Setting TopIndex back to 0 and adding another line should leave it at 0. A second test can select items out of order and check the joined text comes out in list order. That test should call the join through the copy path on an STA thread, because the clipboard needs one, or check the selection state after Select all.

@@ -3,12 +3,15 @@
  * control directly, so the controls themselves hold the state and the getters return whatever the
  * user last entered. Button, menu and check box events are passed on as the view's request events,
  * with the form as sender. The Enable and Display methods only change control state and leave
- * every decision to the subscribers. The one thing the form handles itself is Keep on top, which
- * sets TopMost without involving anyone else.
+ * every decision to the subscribers. Two things the form handles itself, without involving anyone
+ * else: Keep on top, which sets TopMost, and the log view, which follows new lines while its newest
+ * line is in sight and lets the user select lines and copy them to the clipboard.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VALSALOR.Tools.ProcessMonitoring.TimeLogging.UI.GUI
@@ -18,6 +21,13 @@
     /// </summary>
     public partial class MainForm : Form, IMainView
     {
+        // The log's context menu is built here rather than in the designer; the form disposes of
+        // it together with itself.
+        private readonly ContextMenuStrip LogContextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem CopyLogLinesMenuItem = new ToolStripMenuItem("Copy");
+        private readonly ToolStripMenuItem CopyAllLogLinesMenuItem = new ToolStripMenuItem("Copy all");
+        private readonly ToolStripMenuItem SelectAllLogLinesMenuItem = new ToolStripMenuItem("Select all");
+
         public MainForm()
         {
             InitializeComponent();
@@ -58,6 +68,33 @@
             // single ExitRequest.
             ExitMenuItem.Click += (s, e) => Close();
             FormClosing += (s, e) => ExitRequest?.Invoke(this, e);
+
+            // The log view is the other thing the form handles itself. Several lines can be
+            // selected, and they can be copied from the context menu or with Ctrl+C.
+            LogListBox.SelectionMode = SelectionMode.MultiExtended;
+            CopyLogLinesMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            SelectAllLogLinesMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            CopyLogLinesMenuItem.Click += (s, e) => CopySelectedLogLines();
+            CopyAllLogLinesMenuItem.Click += (s, e) => CopyAllLogLines();
+            SelectAllLogLinesMenuItem.Click += (s, e) => SelectAllLogLines();
+            LogContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                CopyLogLinesMenuItem,
+                CopyAllLogLinesMenuItem,
+                new ToolStripSeparator(),
+                SelectAllLogLinesMenuItem
+            });
+            // The entries only offer what can be done with the log as it is when the menu opens.
+            LogContextMenu.Opening += (s, e) =>
+            {
+                CopyLogLinesMenuItem.Enabled = LogListBox.SelectedIndices.Count > 0;
+                CopyAllLogLinesMenuItem.Enabled = LogListBox.Items.Count > 0;
+                SelectAllLogLinesMenuItem.Enabled = LogListBox.Items.Count > 0;
+            };
+            LogListBox.ContextMenuStrip = LogContextMenu;
+            LogListBox.MouseDown += OnLogListBoxMouseDown;
+            LogListBox.KeyDown += OnLogListBoxKeyDown;
+            Disposed += (s, e) => LogContextMenu.Dispose();
         }
 
         public string PrimaryProcess
@@ -145,12 +182,31 @@
         }
 
         /// <summary>
-        /// This only appends to the list box. UserInterfaceLogic keeps its own list of the same
-        /// lines for saving.
+        /// This appends to the list box and keeps the newest line in sight while the user has not
+        /// scrolled away from the end. UserInterfaceLogic keeps its own list of the same lines for
+        /// saving.
         /// </summary>
         public void AddLogLine(string text)
         {
+            bool followNewest = IsNewestLogLineVisible();
             LogListBox.Items.Add(text);
+            if (followNewest)
+            {
+                LogListBox.TopIndex = Math.Max(0, LogListBox.Items.Count - VisibleLogLineCount());
+            }
+        }
+
+        private bool IsNewestLogLineVisible()
+        {
+            // An empty log counts as being at its end, so the first lines are followed too.
+            return LogListBox.Items.Count == 0
+                || LogListBox.TopIndex + VisibleLogLineCount() >= LogListBox.Items.Count;
+        }
+
+        private int VisibleLogLineCount()
+        {
+            // Only whole lines count; a list box too small for one line still counts as showing one.
+            return Math.Max(1, LogListBox.ClientSize.Height / Math.Max(1, LogListBox.ItemHeight));
         }
 
         public void SetTitle(string text)
@@ -249,5 +305,100 @@
             SaveToFileButton.Enabled = state;
             SaveToFileMenuItem.Enabled = state;
         }
+
+        private void OnLogListBoxMouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click on a line that is not selected selects that line alone, so the context
+            // menu acts on the line under the pointer. A right click inside a selection keeps it.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            int index = LogListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !LogListBox.GetSelected(index))
+            {
+                LogListBox.ClearSelected();
+                LogListBox.SetSelected(index, true);
+            }
+        }
+
+        private void OnLogListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedLogLines();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllLogLines();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopySelectedLogLines()
+        {
+            CopyToClipboard(JoinLogLines(LogListBox.SelectedItems));
+        }
+
+        private void CopyAllLogLines()
+        {
+            CopyToClipboard(JoinLogLines(LogListBox.Items));
+        }
+
+        private void SelectAllLogLines()
+        {
+            // Selecting line by line repaints after each one unless updates are held back.
+            LogListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < LogListBox.Items.Count; i++)
+                {
+                    LogListBox.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                LogListBox.EndUpdate();
+            }
+        }
+
+        private static string JoinLogLines(IEnumerable items)
+        {
+            // Items come in the order they stand in the log, whatever order they were selected in,
+            // and each becomes one line of the copied text.
+            var lines = new List<string>();
+            foreach (object item in items)
+            {
+                lines.Add(Convert.ToString(item));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // SetText rejects an empty string, and with nothing selected there is nothing to copy.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is dropped and the log is left as
+                // it is.
+            }
+        }
     }
 }
